The promotion overlay builds one panel per activity type (sign-in, freshman login, buy diamond, gift, pay diamond, first PVP) side by side under the same parent, and all six are left active. When the overlay first opens they sit stacked on one another until the player picks an activity. Only one promotion panel should start shown. By default that is sign-in, the first in the list. The scene setup should also let its caller pick a different starting panel, or none at all, without touching the other screens.

Today the promotion section creates six panels with B.Script under prm.panel, stores them in prm.prmPanels in the order sign-in, freshman login, buy diamond, gift, pay diamond, first PVP, and never touches their active state. The only visibility calls nearby are for pieces inside a panel: signIn.reSignPanel is hidden because reSignInBtn opens it. So every activity panel comes out of SocialScreens active, in the same place, overlapping.

Other parts of this setup already decide what starts shown. The rank lists take a shown flag, and only rankPanels_0 starts with its scroll area visible. The lucky-draw award panel, the guide panel and the search panel's add button are switched off explicitly. The promotion panels are the group that was missed. For now, the setup simply hands over six visible panels to whatever picks among them at runtime.

I want a small helper that takes a group of components and an index. It activates the object at that index and deactivates the rest. An index outside the array, such as -1, hides them all, and that gives the "none" choice for free. It takes Component[], so Promotion[] passes through array covariance without a copy. The helper only reads the array, so covariance never causes a store exception. The starting index becomes an optional parameter on SocialScreens with default 0. SocialScreens is called as SocialScreens(ui), and that call still compiles. It now gets sign-in shown and the other five hidden, which is exactly the change the task asks for.

I considered reusing the same helper for the friend panels, since friend.panels has the same shape: list, applications, search. I am deliberately leaving it alone. The applications panel carries newApplyHint_MainMenu as a child, the main menu's hint dot. Deactivating that panel would take the main-menu dot down with it, and it would probably keep FriendApplyManager from starting at all. The rank lists are also out of scope. They keep the list object active and hide only the scroll area, on purpose, and their shown flag already does the job there.

Concrete values show the effect. With the default 0, signIn stays active, and login, buy, gift, pay and first become inactive, where today all six are active. With firstPromotion 2, only buy is active. With -1, or with 6 (one past the last index, since the array has six entries), the comparison i == shown never holds and all six are hidden.

There are edge cases. The helper runs right after prmPanels is assigned, before the task-bar templates get their awardSprites and awardNumTexts arrays. B.Array works on the components through reflection and does not care whether the object is active, so the order does not matter. signIn.reSignPanel is hidden separately further up, and that still holds whether or not signIn itself is active. PromotionManager probably activates the panel of the chosen PrmType when a button is tapped. That still has to be checked, because a panel that starts inactive only runs Awake the first time it is switched on. If the manager expected all panels awake from the start, the default would need to stay at a visible panel rather than -1.

Comments need care. The section header for promotions now says that only one panel starts shown. The summary on SocialScreens documents the new parameter, including what an out-of-range index does. The helper gets its own summary stating the out-of-range rule, so callers do not have to read the loop. Nothing else in the method changes, and prm.prmPanels keeps its order and length, which PromotionManager probably indexes by PrmType.

A test should build the UIScene through SceneSetups.Register and assert three things. First, prm.prmPanels[0] is active and indices 1 to 5 are inactive. Second, calling with -1 leaves all six inactive. Third, signIn.reSignPanel is still inactive in every case. A further check should confirm that the friend panels and the rank lists keep their current visibility, so the helper has not leaked into them.

@@ -9,7 +9,11 @@
     /// templates are put under template holders that were created earlier, beside the room's
     /// count-down effect template and the promotion button template.
     /// </summary>
-    static void SocialScreens(UISceneManager ui)
+    /// <param name="firstPromotion">
+    /// Index in prmPanels of the only promotion panel that starts shown; 0 is sign-in. An index
+    /// outside the six panels, such as -1, starts them all hidden.
+    /// </param>
+    static void SocialScreens(UISceneManager ui, int firstPromotion = 0)
     {
         Transform t = ui.transform;
         UpBarManager upBar = ui.GetComponentInChildren<UpBarManager>();
@@ -113,7 +117,8 @@
         // The mail bar template gets Title and Sender texts.
         B.Kids(mail.mailBarPre, "Title:TextMesh", "Sender:TextMesh");
 
-        // promotions: a button per running activity and the panel of its type (PrmType), one per type
+        // promotions: a button per running activity and the panel of its type (PrmType), one per type;
+        // only the panel at firstPromotion starts shown, so the panels do not open stacked on one another
         PromotionManager prm = B.Script<PromotionManager>(t, "Promotion");
         prm.prmBtnPre.gameObject.AddComponent<tk2dSprite>();
         B.Kids(prm.prmBtnPre, "Name:TextMesh", "NewHint:tk2dSprite");
@@ -138,6 +143,10 @@
         // Six panels in the order sign-in, freshman login, buy diamond, gift, pay diamond, first
         // PVP.
         prm.prmPanels = new Promotion[] { signIn, login, buy, gift, pay, first };
+        // All six panels sit in the same place under panel; show the chosen one and hide the rest.
+        // The friend panels are not treated this way: the applications panel holds the main menu's
+        // hint dot and has to stay active.
+        ShowOnly(prm.prmPanels, firstPromotion);
         // Only the five task-bar panels, every one except sign-in, get three award sprites and
         // three award texts on their bar template.
         foreach (PrmTaskBarMod bar in new PrmTaskBarMod[] { login.loginBarPre, buy.buyDiamondBarPre, gift.giveGiftBarPre, pay.payDiamondBarPre, first.getFirstBarPre })
@@ -228,4 +237,16 @@
         list.scoll.gameObject.SetActive(shown);
         return list;
     }
+
+    /// <summary>
+    /// Shows the object of the item at index shown and hides the objects of all the others. An
+    /// index outside the array, such as -1, hides them all.
+    /// </summary>
+    static void ShowOnly(Component[] items, int shown)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(i == shown);
+        }
+    }
 }
